When a leaf's frogs fly to the player, all of them leave at the same instant, each turn takes the same 0.25 s whatever the angle, and each flight takes the same 0.5 s whatever the distance. Near frogs crawl, far frogs dart, and they all land in one clump, so the frogs cannot be counted as they are eaten. The leaf's own flying speed and turn rate settings are never used. Frogs should leave one after another and turn and fly at those rates. A second request during a flight should not restart it. Callers should be able to tell, and optionally be told, when the leaf has emptied.

Today MovingFrogs collects the tagged children and starts RotateThenMoveFrog on every one in the same frame. It then polls until GetChildFrogs comes back empty and simply ends. Nothing outside the leaf learns that the leaf is empty. Nothing stops a second MoveFrogsToPlayer call from starting a second set of coroutines that fight the first over the same transforms.

Inside RotateThenMoveFrog the turn is a Slerp driven by a fraction that grows by 4 per second, so every turn lasts about 0.25 s. A 10 degree correction and a half turn take the same time. The move grows its fraction by 2 per second and feeds it to EaseInQuad with a duration of 1, so every flight lasts about 0.5 s whatever the distance. The fields speedFrogFlying (8) and turnRate (5.23598775, which is 5π/3 radians, so 300 degrees per second) are declared but never read. A local turnStep is computed from a single frame's deltaTime and also never used. Those fields are plainly the intended tuning, so I am making the motion follow them rather than inventing new constants for the same job.

Two concrete cases show the difference. Take a frog 4 units from the eat zone that must turn 90 degrees. Today it turns for 0.25 s and flies for 0.5 s. With the new lines it turns for 90/300 = 0.3 s and flies for 4/8 = 0.5 s. Now take a frog 1 unit away that needs a 30 degree turn. Today it also spends 0.25 s and then 0.5 s, an average of 2 units per second. With the new lines it turns in 0.1 s and flies in 0.125 s. A frog 8 units away today covers the whole distance in 0.5 s, an average of 16 units per second. It will now take 1 s, the same pace as every other frog.

There is also a small visual fault in the present ordering. startPos is captured before the turn. The leaf plays "LeafSpin", which probably carries its child frogs around while they turn. The first frame of the move then lerps from a stale position, so the frog snaps back to where it stood a quarter second earlier. I capture the start position only after the turn has finished, which removes that jump.

For the turn I use Quaternion.RotateTowards with turnRate converted to degrees and multiplied by deltaTime. The exit test runs right after the rotation in the same frame, not at the top of the loop. RotateTowards lands exactly on the target once the remaining angle fits in one step, so the angle check sees zero and the loop exits. If the test ran at the start of the next frame, the leaf's own spin could have nudged the frog a degree off again. With a per-frame nudge above the threshold the loop would never finish. When the frog already faces the target, the first pass breaks without yielding.

For the flight I keep EaseInQuad and the clamped-rest behaviour the old doc comment describes. The frog reaches the target and stays there until the eat zone destroys it, and the null check on the destroyed transform ends the loop. The change is that elapsed time runs in seconds against a duration of distance divided by speedFrogFlying, with elapsed clamped to the duration. A frog that already sits on the target would give a zero duration, and EaseInQuad divides by its duration. So the duration has a small floor, minFlightTime at 0.05 s, to avoid a NaN position.

Sequencing is the visible feature. MovingFrogs sorts the frogs by their squared 2D distance to the target and starts them nearest first, with launchInterval, 0.15 s, between launches. It does not wait after the last one. Launch order does not strictly guarantee arrival order, because turn times differ by up to 0.6 s. Still, the frogs now arrive spread out instead of as one clump, which suits a game about counting them. I considered spacing launches by each frog's full travel time. That would make a full leaf take several seconds to empty, so a fixed short interval is the better trade.

While frogs wait their turn, one of them may be destroyed by ClearFrog or RemoveFrog. The launch loop skips entries that compare equal to null. Destroy is deferred to the end of the frame, so a frog may still be launched in the frame it dies. Its coroutine then ends on the next frame through the same null checks, which is harmless. RotateThenMoveFrog also returns at once if handed a destroyed frog, and it leaves early when the frog dies mid-turn.

For completion I keep the existing poll on the frog count, now through GetCurrentFrogs, and then clear a busy flag and invoke an optional callback. I use System.Action written out in full instead of importing System. A `using System;` line would make `Random` ambiguous with UnityEngine.Random, which this class calls several times. The single-argument MoveFrogsToPlayer stays as it is for existing callers and forwards to a new two-argument overload. I chose an overload over a default parameter so the class keeps compiling on older Unity compilers.

I considered storing the Coroutine returned by StartCoroutine as the busy marker. It has a trap: with no frogs, MovingFrogs runs to its end inside StartCoroutine. It would clear the marker before the assignment then set it again for good. A plain bool set before StartCoroutine avoids that. IsMovingFrogs exposes it read-only. A second MoveFrogsToPlayer while the flag is set is ignored, including its callback. I document that on the method, since a caller would notice.

Coroutines also stop when the leaf's GameObject is deactivated. In that case the flag would stay true and every later MoveFrogsToPlayer would be silently refused. OnDisable resets it. The eat zone still finds the leaf through the frog's grandparent and calls RemoveFrog. Spawn, ClearFrog and the frog count keep the frogs as direct tagged children of the leaf sprite. None of those paths change, so the count CFLogic relies on behaves as before. The new tuning values are private like speedFrogFlying, so no inspector data or scene setup is involved.

Comments have to follow. The file header says MoveFrogsToPlayer turns each frog and eases it there. It needs to mention the nearest-first sequence, the fixed rates and the callback. The doc comment on RotateThenMoveFrog quotes 0.25 s and 0.5 s and credits Vector3.Lerp's clamping. Both become false, so I rewrite it around turnRate, speedFrogFlying and the clamped elapsed time. I also annotate the units of speedFrogFlying and turnRate, because radians per second is easy to misread as degrees.

A play-mode test should pin down several things. A frog 4 units away that needs a 90 degree turn should take about 0.3 s to turn and 0.5 s to fly. The frogs on a spawned leaf should start moving in nearest-first order, 0.15 s apart. A second MoveFrogsToPlayer during a flight should start nothing new. The callback should fire exactly once, in the frame after the last frog is destroyed. Calling it on an empty leaf should run the callback immediately and leave IsMovingFrogs false. Deactivating the leaf mid-flight and reactivating it should allow a fresh flight.

@@ -1,8 +1,9 @@
 /*
  * Each lotus leaf owns frogs as Respawn-tagged children of its leaf sprite. Spawn scatters them in
- * a ring around the leaf center. MoveFrogsToPlayer turns each frog toward a target and then eases
- * it there until the eat zone destroys it. The frog count used by CFLogic is simply the number of
- * tagged direct children.
+ * a ring around the leaf center. MoveFrogsToPlayer sends the frogs off one after another, nearest
+ * first; each turns toward the target at a fixed rate and then eases there at a fixed speed until
+ * the eat zone destroys it, and an optional callback fires once the leaf is empty. The frog count
+ * used by CFLogic is simply the number of tagged direct children.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,38 @@
 	public Animation leafAnim;
 	public float offsetAnim;
 	
+	// World units per second during the flight to the eat zone.
 	float speedFrogFlying = 8;
 	
+	// Radians per second, so about 300 degrees per second.
 	float turnRate = 5.23598775f;
+	
+	// Seconds between one frog leaving the leaf and the next.
+	float launchInterval = 0.15f;
+	
+	// Shortest flight, so a frog already on the target never gives EaseInQuad a zero duration.
+	float minFlightTime = 0.05f;
+	
+	bool movingFrogs;
+	
+	/// <summary>
+	/// True from MoveFrogsToPlayer until the leaf has no frogs left.
+	/// </summary>
+	public bool IsMovingFrogs {
+		get { return movingFrogs; }
+	}
 	
 	void Start () {
 		leafAnim.Play("LeafSpin");
 		leafAnim["LeafSpin"].time = offsetAnim;
 	}
 	
+	
+	// Coroutines stop when the leaf is deactivated, so a flight cut short must not leave the
+	// leaf refusing every later MoveFrogsToPlayer.
+	void OnDisable () {
+		movingFrogs = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -93,63 +117,99 @@
 	}
 	
 	/// <summary>
-	/// The turn slerps toward facing the target over about 0.25 s, since the fraction grows by 4
-	/// per second. The move then covers about 0.5 s with an ease-in. The move loop has no time
-	/// limit: Vector3.Lerp clamps, so the frog rests on the target until it is destroyed, and
-	/// Unity's null check on the destroyed transform ends the loop.
+	/// The frog first turns toward the target at turnRate radians per second, so a small turn is
+	/// quick and a half turn takes about 0.6 s. It then flies with an ease-in whose duration is the
+	/// distance divided by speedFrogFlying. The move loop has no time limit: the elapsed time is
+	/// clamped, so the frog rests on the target until it is destroyed, and Unity's null check on the
+	/// destroyed transform ends the loop. A frog destroyed during the turn ends the routine early.
 	/// </summary>
 	IEnumerator RotateThenMoveFrog(Transform frog, Vector3 target){
-		Vector3 startPos = frog.position;
-		Quaternion startRot = frog.rotation;
+		if (frog == null) yield break;
 		
 		Vector3 targetDirection = new Vector3(target.x, target.y, 0) - new Vector3(frog.position.x, frog.position.y, 0);
 		float targetAngle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
 		
 		Quaternion targetRot = Quaternion.AngleAxis(targetAngle-90,Vector3.forward);
 		
-		float turnStep = turnRate * Time.deltaTime;
-		
-		float dt = 0;
-		while(true){
-			dt += Time.deltaTime * 4;
-			frog.rotation = Quaternion.Slerp(startRot,targetRot, dt);
-			
-			if (dt > 1) break;
+		// turnRate is in radians per second; RotateTowards expects degrees.
+		float turnStepDegrees = turnRate * Mathf.Rad2Deg;
+		
+		while(frog != null){
+			frog.rotation = Quaternion.RotateTowards(frog.rotation, targetRot, turnStepDegrees * Time.deltaTime);
+			
+			// Checked right after turning, so the leaf spin cannot push the frog off again first.
+			if (Quaternion.Angle(frog.rotation, targetRot) < 0.5f) break;
 			
 			yield return null;
 		}
 		
-		dt = 0;
-		while(true)
+		if (frog == null) yield break;
+		
+		// The flight starts where the turn ended, and its length follows the distance so every
+		// frog travels at the same average speed.
+		Vector3 startPos = frog.position;
+		float duration = Mathf.Max(Vector3.Distance(startPos, target) / speedFrogFlying, minFlightTime);
+		
+		float elapsed = 0;
+		while(frog != null)
 		{
-			if (frog == null) break;
-
-			dt += Time.deltaTime*2;
-			float res = EaseInQuad(dt, 0, 1, 1);
+			elapsed += Time.deltaTime;
+			float res = EaseInQuad(Mathf.Min(elapsed, duration), 0, 1, duration);
 			frog.position = Vector3.Lerp(startPos, target, res);
 			
 			yield return null;
 		}
 	}
 	
-	IEnumerator MovingFrogs (Vector2 pos) {
+	IEnumerator MovingFrogs (Vector2 pos, System.Action onFinished) {
 		List <Transform> frogs = GetChildFrogs();
 		
-		foreach (Transform t in frogs) {
-			StartCoroutine(RotateThenMoveFrog(t, pos));
-		}
-		
-		
-		while(true) {
-			frogs = GetChildFrogs();
-			if (frogs.Count == 0) break;
+		// Nearest frogs leave first and the rest follow at launchInterval, so they reach the
+		// player spread out instead of arriving as a single clump.
+		frogs.Sort(delegate(Transform a, Transform b) {
+			float da = ((Vector2)a.position - pos).sqrMagnitude;
+			float db = ((Vector2)b.position - pos).sqrMagnitude;
+			return da.CompareTo(db);
+		});
+		
+		for (int i = 0; i < frogs.Count; i++) {
+			// A frog can be removed or cleared while it is still waiting to leave.
+			if (frogs[i] == null) continue;
+			
+			StartCoroutine(RotateThenMoveFrog(frogs[i], pos));
+			
+			if (launchInterval > 0 && i < frogs.Count - 1) {
+				yield return new WaitForSeconds(launchInterval);
+			}
+		}
+		
+		while(GetCurrentFrogs() > 0) {
 			yield return null;
 		}
 		
-	}
-	
+		movingFrogs = false;
+		if (onFinished != null) {
+			onFinished();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the leaf's frogs to the player's eat zone. A call made while frogs are still on their
+	/// way is ignored, so two flights never fight over the same frogs.
+	/// </summary>
 	public void MoveFrogsToPlayer(CFPlayer player) {
-		StartCoroutine(MovingFrogs(player.eatZone.transform.position));
+		MoveFrogsToPlayer(player, null);
+	}
+	
+	/// <summary>
+	/// As above, and calls onFinished once the leaf has no frogs left. An ignored call never
+	/// invokes its onFinished.
+	/// </summary>
+	public void MoveFrogsToPlayer(CFPlayer player, System.Action onFinished) {
+		if (movingFrogs) return;
+		
+		movingFrogs = true;
+		StartCoroutine(MovingFrogs(player.eatZone.transform.position, onFinished));
 	}
 
 	public int GetCurrentFrogs() {
